When a Mutato is set up incorrectly or ends up in a bad spot, the movement behaviour fails obscurely or says nothing. A missing NavMeshAgent gives a bare error at construction. A missing Throwable breaks uprighting half-way and then breaks Stop as well, leaving the behaviour stuck. Finding no ground below, or having an enabled agent off the NavMesh, passes silently. A missing agent should fail with an error naming the behaviour and the Mutato. The other three should each give a readable warning, without flooding the console, and uprighting and Stop should still complete.

I start from what this class depends on: a NavMeshAgent, a Throwable, some ground under the body and a NavMesh under the agent. Any of the four can be absent because of a prefab mistake or an awkward landing, and the present code gives no useful account of any of them. Two end in an exception that says little about the cause, and two are swallowed completely.

The constructor takes the result of GetComponent for the NavMeshAgent and at once writes baseOffset on it. If the component is absent, that write is what fails, in a player build probably as a plain NullReferenceException. BehaviourManager creates these behaviours through Activator.CreateInstance, so the failure also arrives wrapped in a reflection exception, which makes a vague inner message worse. Whoever reads it has to work out which Mutato and which behaviour were involved.

For that case I keep failing, because a movement behaviour without an agent has nothing to drive. I only make the failure speak: a MissingComponentException whose text carries the concrete behaviour type and the game object's name. For a RandomMovementBehaviour on an object called Blob it reads "RandomMovementBehaviour needs a NavMeshAgent on 'Blob', but none is attached." GetType gives the derived type even inside the base constructor, so subclasses need no work of their own. The wrapping by Activator stays, but the inner exception now explains itself.

The Throwable case is the one that does real damage. HandleUprighting sets _isUprighting to true and then calls Disable on whatever GetComponent returns. With no Throwable, that call throws inside the coroutine. Unity logs the exception and ends the coroutine, so the flag is never cleared at the far end. The altitude loop requires !_isUprighting, so from then on it does nothing for that behaviour.

Stop does not rescue it. It clears _uprightingCoroutine, then calls Enable on the same missing component, and only after that would it set _isUprighting to false. The second exception therefore leaves the flag true and escapes from Stop into BehaviourManager, which calls it directly. Whatever follows that call there is probably skipped as well. One missing component thus turns into two exceptions and a state that Stop cannot reset.

Righting the body does not actually need a Throwable. Disabling it only guards the body while it is being moved, so if there is none there is nothing to guard. That is why I treat its absence as a warning and carry on, and not as a hard failure like the agent. Throwing a better exception from the coroutine would be no real gain, since nobody can catch it there and the flag would still be left set.

The three calls to Enable and Disable go through one helper that looks the component up, reports when it is missing, and otherwise does what the direct calls do now. It reports only when asked to disable. Otherwise every uprighting would give the same warning twice, once at each end, and the second adds no information because there was nothing to undo. In Stop I also clear _isUprighting before touching the throwable, so the behaviour's own state is settled even if Enable itself should ever throw.

I considered looking the Throwable up once in the constructor and holding on to it. That would tidy the repeated lookups, but it fixes the answer at construction, and a Throwable attached later would then be ignored although it works today. Looking it up at the time of use keeps that behaviour, and the cost is trivial at this frequency.

The ground probe is a silent fallback. The ray reaches 4 units down, and when nothing is hit the target's local y becomes 0. Take an unparented Mutato at height 10 with a platform at height 7: the hit distance is 3 and the target height is 7, as it should be. With the platform at height 5, the distance is 5, the ray misses, and the target is 0, which takes the body straight through the platform. Under the present lines nothing tells anyone that this happened.

I leave the fallback value alone. Holding the current height might look better in the platform case, but scenes built with their floor at local zero may rely on the present result, and that is a gameplay decision and not a question of reporting. In the second case the target is therefore still 0, but a warning now gives the reach of 4 units, the world position from which the ray started and the height used instead. The distance becomes a local constant so that the ray and the message cannot drift apart.

The last silent case is in HandleAltitude. Its condition lumps isOnNavMesh together with the ordinary reasons for waiting, such as not playing or still uprighting. An enabled agent off the mesh is different from those: it is not waiting for anything, and its offset simply stays where it is. If the offset is 0.2 and the target is higher, it remains 0.2 frame after frame with no hint why. I separate that check so that the normal waits stay quiet and only this one is reported.

Since the loop runs every frame, a plain warning there would bury the console, so a local flag remembers that the report has been made. It is reset when the agent is on the mesh again, which means one warning for each time it drops off. On the mesh the arithmetic is the same: an offset of 0.2 with a distant higher target still becomes 0.21. I prefer this place to a check right after the agent is enabled, because it also catches an agent that leaves the mesh later, and it does not depend on isOnNavMesh being up to date at the very moment of enabling.

All three warnings share one format, with the behaviour's type, the game object's name and then the problem, and they pass the Mutato as context so that the console can select it. They are warnings and not errors because the behaviour carries on in each case. No public signature changes, so the overrides in RandomMovementBehaviour and ReturnToCageMovementBehaviour that call base.Play, base.Update and base.Stop are unaffected.

A play mode test should pin down the recovery first: a tilted Mutato without a Throwable finishes uprighting with exactly one warning, and stopping it half-way raises nothing and leaves _isUprighting false. A second should check that construction without an agent gives an inner MissingComponentException containing both names. Others should check that ground 5 units down warns and still targets local height 0, that ground 3 units down does not warn, and that several frames off the NavMesh produce one warning and not one for each frame.

@@ -26,6 +26,17 @@
     public MovementBehaviourBase (Mutato mutato) : base (mutato)
     {
         _agent = mutato.GetComponent<NavMeshAgent>();
+
+        // Without an agent there is nothing to drive, so this fails here with the names needed to
+        // find the faulty Mutato.
+        if (_agent == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0} needs a NavMeshAgent on '{1}', but none is attached.",
+                GetType().Name,
+                mutato.gameObject.name));
+        }
+
         // The offset starts at zero, so a flying Mutato rises gradually from the ground.
         _agent.baseOffset = 0f;
         _maxAltitudeAdjustment = 0.01f;
@@ -99,8 +110,9 @@
             _mutato.StopCoroutine(_uprightingCoroutine);
             _uprightingCoroutine = null;
 
-            _mutato.GetComponent<Throwable>().Enable();
+            // The flag is cleared first, so a problem with the throwable cannot leave it set.
             _isUprighting = false;
+            SetThrowable(true);
         }
     }
 
@@ -108,22 +120,30 @@
     protected IEnumerator HandleUprighting ()
     {
         _isUprighting = true;
-        _mutato.GetComponent<Throwable>().Disable();
+        SetThrowable(false);
         _mutato.animationManager.PlayUprighting();
 
         // Calculate target position / rotation
         Quaternion targetRotation = (Quaternion.FromToRotation(_mutato.transform.up, Vector3.up) * _mutato.transform.rotation);
         Vector3    targetPosition = _mutato.transform.localPosition;
 
+        // How far below the Mutato the ground is looked for, in units.
+        const float maxGroundDistance = 4f;
+
         RaycastHit hit;
-        // The distance hit by a ray cast downward, up to 4 units, is subtracted from the local y;
-        // with nothing hit, local y is set to 0.
-        if (Physics.Raycast(_mutato.transform.position, Vector3.down, out hit, 4f))
+        // The distance hit by a ray cast downward, up to maxGroundDistance, is subtracted from the
+        // local y; with nothing hit, this is reported and local y is set to 0.
+        if (Physics.Raycast(_mutato.transform.position, Vector3.down, out hit, maxGroundDistance))
         {
             targetPosition.y -= hit.distance;
         }
         else
         {
+            ReportProblem(string.Format(
+                "found no ground within {0} units below {1} while uprighting; moving to local height 0 instead.",
+                maxGroundDistance,
+                _mutato.transform.position));
+
             targetPosition.y = 0f;
         }
 
@@ -131,7 +151,7 @@
         // Only the rotation is awaited; both moves last 0.5 s.
         yield return _mutato.StartCoroutine(Auto.RotateTo(_mutato.transform, targetRotation, 0.5f, EaseType.QuadOut));
 
-        _mutato.GetComponent<Throwable>().Enable();
+        SetThrowable(true);
         _isUprighting = false;
 
         _mutato.animationManager.PlayMoving();
@@ -141,17 +161,33 @@
 
     protected IEnumerator HandleAltitude ()
     {
+        // Remembers that the agent was reported off the NavMesh, so that the warning appears once
+        // each time it drops off and not on every frame.
+        bool isOffNavMeshReported = false;
+
         while (true)
         {
             // The loop runs until Stop cancels it, but it adjusts the offset only while playing,
             // on a NavMesh and not uprighting.
-            if (isPlaying && _agent.enabled && _agent.isOnNavMesh && !_isUprighting)
+            if (isPlaying && _agent.enabled && !_isUprighting)
             {
-                float difference = (_targetAltitude - _agent.baseOffset);
-
-                // For example, with a target of 1.5 and an offset of 1.495, the 0.005 difference
-                // is applied whole; with an offset of 0.2, the step is clamped to +0.01.
-                _agent.baseOffset += Mathf.Clamp(difference, -_maxAltitudeAdjustment, _maxAltitudeAdjustment);
+                if (_agent.isOnNavMesh)
+                {
+                    float difference = (_targetAltitude - _agent.baseOffset);
+
+                    // For example, with a target of 1.5 and an offset of 1.495, the 0.005 difference
+                    // is applied whole; with an offset of 0.2, the step is clamped to +0.01.
+                    _agent.baseOffset += Mathf.Clamp(difference, -_maxAltitudeAdjustment, _maxAltitudeAdjustment);
+                    isOffNavMeshReported = false;
+                }
+                else if (!isOffNavMeshReported)
+                {
+                    ReportProblem(string.Format(
+                        "the agent is enabled but not on a NavMesh at {0}; its altitude stays at {1}.",
+                        _mutato.transform.position,
+                        _agent.baseOffset));
+                    isOffNavMeshReported = true;
+                }
             }
 
             yield return null;
@@ -163,5 +199,44 @@
         // Unity's approximate Vector3 comparison treats tiny tilts as upright.
         return (_mutato.transform.up != Vector3.up);
     }
+
+    /// <summary>
+    /// Turns the Mutato's throwable on or off. Uprighting works without one, so a missing
+    /// Throwable is reported and otherwise ignored.
+    /// </summary>
+    protected void SetThrowable (bool isThrowable)
+    {
+        Throwable throwable = _mutato.GetComponent<Throwable>();
+
+        if (throwable == null)
+        {
+            // Reported only when disabling; the matching enable has nothing to undo.
+            if (!isThrowable)
+            {
+                ReportProblem("no Throwable is attached; uprighting continues without disabling it.");
+            }
+            return;
+        }
+
+        if (isThrowable)
+        {
+            throwable.Enable();
+        }
+        else
+        {
+            throwable.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names the behaviour and its Mutato. The Mutato is also the context
+    /// object, so the console can select it.
+    /// </summary>
+    protected void ReportProblem (string problem)
+    {
+        Debug.LogWarning(
+            string.Format("{0} on '{1}': {2}", GetType().Name, _mutato.gameObject.name, problem),
+            _mutato);
+    }
     #endregion
 }
